Eight combo boxes on the payroll workflow settings page offer the same employee master data workflows, but nothing in the code's structure shows that they belong together. Their assignments are repeated one by one and scattered among boxes that have a table of their own, and only a hand-kept comment lists which eight are meant. Adding a box or changing the shared source means finding every spot and updating the comment too. Please make the shared group exist in one place, clearly apart from the individually bound boxes. Every combo box must keep offering exactly the choices it offers today.

The constructor creates the model, sets `Parent` and `DataContext`, and then assigns `ItemsSource` on the combo boxes in one long run of statements. Most of the neighbouring statements follow a simple pattern in which the box and the table carry matching names, such as `CbWorkflowReisekostenabrechnung` with `TableWorkflowReisekostenabrechnung`. Eight of them break the pattern: they all receive `TableWorkflowStammdatenpflegeMitarbeiter`. That is deliberate, since the comment above the first of them says that these boxes show the same choices.

The trouble is how that fact is recorded. The comment counts and names eight boxes, but only four assignments follow it directly. Then comes `CbWorkflowStammdatensynchronisation`, which has its own table, then three more members of the group, and `CbWorkflowStammdatenKinder` sits further down between the time-recording sync and the free tasks. The comment is therefore a second, hand-maintained copy of something the statements already say, and nothing keeps the two in step. Somebody who adds a ninth box can easily forget the comment, and somebody who points the group at another table can easily miss the `Kinder` line.

The names make it worse, because they do not reveal membership. `CbWorkflowStammdatensynchronisation` looks like a relative of the group and is not in it, while `CbWorkflowKrankenkasse` looks independent and is. A reader cannot derive the group from a naming rule, so it has to be written down explicitly, and it should be written down in code that actually does the binding. I want one array that lists the eight boxes and one assignment that gives each of them the shared table.

I put that into a private method, `BindStammdatenpflegeMitarbeiterTable`, and let the individually bound boxes live in a sibling method, `BindOwnTables`. The constructor then reads as setup followed by two binding steps. I could leave the loop in the middle of the constructor instead, but it would again be surrounded by unrelated assignments, and the distinction I am after would once more depend on a comment. A full table of box and source pairs for the whole page is the other tempting option. It would gain nothing for boxes that each have a single matching table, and it would replace plain statements with something harder to search.

For the array I use `new[]` with an inferred element type, and `var` in the loop. The eight fields come from the page's markup, and by their common prefix and use they are probably all the same combo box control; that is worth confirming by building, because the inference needs a common type among them. If it holds, I need not name the control type or add a using for it. A chained assignment would avoid the question altogether, but eight `ItemsSource` assignments in one expression would read worse than a list of names.

Inside the loop I read `_model.TableWorkflowStammdatenpflegeMitarbeiter` for each box rather than storing it in a local first. Today the property is read once per assignment, so eight times, and I keep it that way. The property probably returns one and the same collection each time, but if it ever handed out a fresh view per read, storing it would tie the boxes to one view where they now have separate ones. A restructuring should not decide that question in passing.

Take `CbWorkflowStammdatenKinder` as an example, and call the shared table T. Under the present lines it receives T through its own statement, just before `CbWorkflowFreieAufgaben` is served. Under the new lines it is the eighth entry in the array and receives T in the last pass of the loop. Take `CbWorkflowStammdatensynchronisation` as the counterexample: it receives `TableWorkflowStammdatensynchronisation` now and still does afterwards, through its own line in `BindOwnTables`. It must not slip into the array because of its name.

One thing does shift, and that is timing within the constructor. The eight shared boxes are now filled after all the individually bound ones, instead of in between them. Among themselves they keep their present order. Each assignment touches a different control, so I expect no visible effect; it would matter only if reading one of the model's tables influenced another, which is unlikely but still has to be checked in the model. Everything still happens before the constructor returns, and after `DataContext` is set.

The constraint about `InitializeComponent` stays valid and needs to stay written down. The combo box fields are null until that call has run, and building the array earlier would collect nulls and fail at the first assignment in the loop. I therefore reword the comment so that it covers both binding calls. The header comment also gets a sentence on the shared table, because it describes how boxes and tables relate. The constructor remains public and without parameters, which matters because the main settings model creates the page with a plain `new`.

A test, if the page can be constructed on an STA thread in the test setup, should pin down the grouping. It would create the page, take the model from `DataContext`, and check that each of the eight boxes has the shared table as its source, assuming the property returns a stable instance. It should also check that `CbWorkflowStammdatensynchronisation` has its own table, since that is the most likely mix-up. Without such a test, opening the page and comparing the choices in those nine boxes covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Hosts the payroll workflow settings page: it creates a ModelLohnEinstellungenWorkflow, makes it
- * the page's DataContext and binds each workflow combo box to one of the model's tables. Refresh
- * and page-exit calls from the page framework go straight to the model, so the model holds all
- * state and logic and the page only wires controls to it.
+ * the page's DataContext and binds each workflow combo box to one of the model's tables. Most
+ * combo boxes have a table of their own; the ones for maintaining employee master data share a
+ * single table and are bound together. Refresh and page-exit calls from the page framework go
+ * straight to the model, so the model holds all state and logic and the page only wires controls
+ * to it.
  */
 using drateTro.Global;
 using drateTro.LohnEinstellungenModel.Workflow;
@@ -32,8 +34,18 @@
 		// XAML bindings on the page resolve against the model from here on.
 		DataContext = _model;
 
-		// The combo box fields are only set by InitializeComponent, so these assignments must stay
-		// after it or they would hit null references.
+		// The combo box fields are only set by InitializeComponent, so both calls must stay after
+		// it or they would hit null references.
+		BindOwnTables();
+		BindStammdatenpflegeMitarbeiterTable();
+	}
+
+	/// <summary>
+	/// Binds the combo boxes that each have a model table to themselves. Combo boxes sharing the
+	/// employee master data table belong in <see cref="BindStammdatenpflegeMitarbeiterTable"/>.
+	/// </summary>
+	private void BindOwnTables()
+	{
 		CbWorkflowA1Bescheinigung.ItemsSource = _model.TableWorkflowA1Bescheinigung;
 		CbWorkflowBefristungArbeitserlaubnis.ItemsSource = _model.TableWorkflowBefristungArbeitserlaubnis;
 		CbWorkflowBefristungArbeitsverhaeltnis.ItemsSource = _model.TableWorkflowBefristungArbeitsverhaeltnis;
@@ -45,29 +57,42 @@
 		CbWorkflowPosteingang.ItemsSource = _model.TableWorkflowPosteingang;
 		CbWorkflowProbezeit.ItemsSource = _model.TableWorkflowProbezeit;
 		CbWorkflowReisekostenabrechnung.ItemsSource = _model.TableWorkflowReisekostenabrechnung;
-		// Eight combo boxes on this page share the TableWorkflowStammdatenpflegeMitarbeiter table:
-		// Adresse, Bankverbindung, Notfallkontakt, Elterneigenschaft, Krankenkasse, StammdatenA1,
-		// IndividuelleFelder and Kinder. They all show the same choices.
-		CbWorkflowStammdatenpflegeMitarbeiterAdresse.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
-		CbWorkflowStammdatenpflegeMitarbeiterBankverbindung.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
-		CbWorkflowStammdatenpflegeMitarbeiterNotfallkontakt.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
-		CbWorkflowStammdatenpflegeMitarbeiterElterneigenschaft.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
 		CbWorkflowStammdatensynchronisation.ItemsSource = _model.TableWorkflowStammdatensynchronisation;
-		CbWorkflowKrankenkasse.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
-		CbWorkflowStammdatenA1.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
-		CbWorkflowStammdatenIndividuelleFelder.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
 		CbWorkflowElternzeitBeginn.ItemsSource = _model.TableWorkflowElternzeitBeginn;
 		CbWorkflowElternzeitEnde.ItemsSource = _model.TableWorkflowElternzeitEnde;
 		CbWorkflowOffice365.ItemsSource = _model.TableWorkflowOffice365;
 		CbWorkflowZeiterfassungSync.ItemsSource = _model.TableWorkflowZeiterfassungSync;
-		CbWorkflowStammdatenKinder.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
 		CbWorkflowFreieAufgaben.ItemsSource = _model.TableWorkflowFreieAufgaben;
 		CbWorkflowAbfrageVersicherungsnummer.ItemsSource = _model.TableWorkflowAbfrageversicherungsnummer;
 		CbWorkflowDokumentZurUnterschrift.ItemsSource = _model.TableWorkflowDokumentElektronischeUnterschrift;
 		CbWorkflowSofortmeldung.ItemsSource = _model.TableWorkflowSofortmeldung;
 		CbWorkflowTicketsystem.ItemsSource = _model.TableWorkflowTicketystem;
 		CbWorkflowZeiterfassungGFOS.ItemsSource = _model.TableWorkflowZeiterfassungGFOS;
+	}
 
+	/// <summary>
+	/// Binds all combo boxes that share the TableWorkflowStammdatenpflegeMitarbeiter table and so
+	/// show the same choices. A further combo box with these choices only needs an entry in the
+	/// list.
+	/// </summary>
+	private void BindStammdatenpflegeMitarbeiterTable()
+	{
+		var comboBoxes = new[]
+		{
+			CbWorkflowStammdatenpflegeMitarbeiterAdresse,
+			CbWorkflowStammdatenpflegeMitarbeiterBankverbindung,
+			CbWorkflowStammdatenpflegeMitarbeiterNotfallkontakt,
+			CbWorkflowStammdatenpflegeMitarbeiterElterneigenschaft,
+			CbWorkflowKrankenkasse,
+			CbWorkflowStammdatenA1,
+			CbWorkflowStammdatenIndividuelleFelder,
+			CbWorkflowStammdatenKinder
+		};
+
+		foreach (var comboBox in comboBoxes)
+		{
+			comboBox.ItemsSource = _model.TableWorkflowStammdatenpflegeMitarbeiter;
+		}
 	}
 
 	/// <summary>
